The spectrum's data images start with a peak count, but nothing checks that as many peak images follow. A mismatch passes silently and leaves a reader with output it will misinterpret. Enumeration should fail with a message explaining the disagreement; consistent spectra must produce the same images as today.

The getter packs NumPeaks into a four-byte header, yields it, and only then starts walking Peaks, building one image per peak as the caller iterates. The count and the peaks are therefore two separate reads at two different moments, and the present code never compares them. NumPeaks is probably derived from Peaks, but even then the gap between yielding the header and starting the loop lets the list change under a caller that consumes the sequence slowly.

Take a spectrum with three peaks where a fourth is added after the caller has taken the header. Today the caller gets a header saying 3 followed by four images, and no error. With the check, it gets the header, three images, and then an InvalidOperationException saying that the header declares 3 peaks but Peaks holds more. In the other direction, a header of 3 with two peaks left in the list ends quietly today; it will now end with an exception that gives both numbers, 3 and 2. Whoever reads the images back relies on the count, so either case probably surfaces much later as a confusing read failure, far from its cause.

I could copy Peaks to a list first and write that list's count, but that would cost an extra copy of the peak list, and it would hide a wrong NumPeaks instead of reporting it. Counting while iterating keeps the laziness. The surplus check sits before the yield, so an image beyond the declared count never reaches the caller. The shortage can only be known once the loop ends, so that check comes after it. I read NumPeaks once into a local, so the messages quote exactly the value that was packed, with the same type going to PackData.

An empty spectrum with a count of 0 passes both checks, and a caller that stops early never reaches the final one. The images already handed out before a failure cannot be recalled, so the property's documentation should say that the exception arises during enumeration. Tests should pin down the matching case, the empty case, one surplus peak and one missing peak, including how many images arrive before the throw.

@@ -33,6 +33,9 @@
 		/// [Single] [Precursor M/Z]<br/>
 		/// [Byte]  [Peak Type] <br/>
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// Thrown during enumeration if the number of peaks differs from the number in the first image.
+		/// </exception>
 		[DataMember]
 		public override IEnumerable<VL_Data> Dat {
 			// The first image holds the peak count (4 bytes). Each peak image is 8 + 10 × 4 + 4 +
@@ -40,7 +43,9 @@
 			get {
 				// Make a data image which contains the number of peaks:
 				var DAT_Hd = new VL_Data(4); // For writing
-				DAT_Hd.PackData(NumPeaks);
+				var numDeclared = NumPeaks;
+				long numPacked = 0;
+				DAT_Hd.PackData(numDeclared);
 				yield return DAT_Hd;
 				// Images are built lazily, one per peak, as the caller iterates.
 				foreach (var DAT in Peaks.Select(p => {
@@ -64,7 +69,17 @@
 					leDAT.PackData((byte)p.Type);
 					return leDAT;
 				})) {
+					// The header is already handed out, so no peak beyond its count may follow.
+					if (numPacked == numDeclared) {
+						throw new InvalidOperationException(string.Format(
+							"Inconsistent spectrum: the header declares {0} peaks, but Peaks holds more.", numDeclared));
+					}
+					numPacked++;
 					yield return DAT;
+				}
+				if (numPacked < numDeclared) {
+					throw new InvalidOperationException(string.Format(
+						"Inconsistent spectrum: the header declares {0} peaks, but Peaks holds only {1}.", numDeclared, numPacked));
 				}
 			}
 		}
